A playback hand is tinted with the animated-hand color once, when it starts. Any later material reset, such as the one the collision visual asks for, puts the plain default material back, so the replayed hand loses its tint and looks like a live one for the rest of its lifetime. Let a rigged hand be set up so that a reset keeps a playback hand in the current animated-hand color. It must be selectable in the inspector and from code, since some hands are added at runtime. It stays off by default, live hands always reset as today, and the shared default material must never be recolored.

The tint on a playback hand is a one-time event. In Start, after the mesh is shown, the code writes the mediator's CurrentAnimatedHandColor into SkinnedMeshRenderer.material.color. As the comment there says, that access gives the renderer its own instance, so the default material is not touched. Nothing about that decision is remembered afterwards.

ResetHandMaterial then works against it. As long as _originalHandMaterial is set, it assigns that material to sharedMaterial, whichever sort of hand it is called on. The tinted instance is simply replaced by the plain default. Start does not run a second time, so this class has no way to bring the tint back. MeshCollisionVisual does call ResetHandMaterial on a rigged hand, so this is a path the program really takes.

Take a default material whose color is white, (1, 1, 1, 1), and an animated-hand color of green, (0, 1, 0, 1). Today a playback hand is green after Start and white after the first reset, and it stays white. With the new option on, the same reset leaves it green. With the option off it still goes white, and a live hand goes white whichever way the option is set.

I make this opt-in instead of changing what a reset means. The method's name and its comment both promise the stored default, and a caller may rely on getting exactly that, for instance to hand a replayed hand back in its plain look. A serialized bool that starts as false keeps every existing prefab and scene as it is, because a field missing from saved data takes its initial value.

A serialized field alone is not enough, though. RiggedHandsProfile adds this component at runtime with AddComponent, and a hand made that way has no inspector setup to carry the choice. So I pair the field with a public property, KeepAnimatedTintOnReset, that reads and writes it. Setting it does not repaint anything by itself; it decides what the next reset does, and the summary says so to avoid surprise.

The simplest implementation would be to assign the default material as now and then write to .material.color again, copying what Start does. I decide against it because each such round makes the renderer create a fresh material instance, and collisions can trigger resets many times during a single playback. Those instances are not freed along with the renderer, so they would pile up. Writing the color through sharedMaterial is worse still: it would recolor the default material for every hand using it.

Instead the hand keeps one tinted copy of the default material. It is built from _originalHandMaterial the first time a tinted reset needs it and assigned through sharedMaterial on every such reset after that. Hands that never use the option never allocate it. The copy is only made inside the existing check that _originalHandMaterial is not null, so a reset that arrives before Start has stored the default still does nothing.

The color is read from the mediator on each tinted reset, not frozen when the copy is made. If the animated-hand color changes during playback, the next reset picks up the new value, which fits the idea of the current color that Start already uses. Writing it every time also repairs the copy should some other code have altered its color through sharedMaterial in the meantime.

To know whether a hand is a playback hand at reset time I store a flag in Start, right where the tint is applied. Calling IsAnimatedHands from the reset would be the other choice, but that asks about the controllers active at that moment, and the answer could probably change while playback is winding down. What matters here is whether this hand was given the tint, and the flag records exactly that without a controller lookup on every reset.

Since the hand now creates a material itself, it also has to dispose of it. OnDestroy destroys the copy if one was made, after RemoveRiggedHand has run, so a mediator that touches the hand while unregistering it still finds a usable material. The shared default is not owned by the hand and is left alone. The header comment also gains a sentence, because it describes what a playback hand gets and what resetting is for.

A test should pin down four cases: a playback hand with the option off ends on the very default material instance, a playback hand with it on ends on a different instance carrying the mediator's color, a live hand with it on still ends on the default, and the default material's own color is unchanged throughout. Two tinted resets in a row should yield the same instance, and changing the mediator's color between them should show in the second. OriginalHandMaterial should return the untinted default in all of them.

@@ -3,7 +3,9 @@
  * hand material so it can be restored. In Start, the hand counts as a playback hand if any active
  * controller of the input playback service uses this GameObject as its visualizer proxy. A
  * playback hand has its mesh shown, is tinted with the mediator's current animated-hand color, and
- * has pointers turned off on the active playback controllers.
+ * has pointers turned off on the active playback controllers. Resetting the material drops that
+ * tint by default; a hand can opt in to keeping it, in which case a reset gives a playback hand
+ * a tinted copy of the default material instead of the shared one.
  */
 using CalriNia.ARES.Runtime.AresBasicHandVisualizer;
 using CalriNia.ARES.Systems.HandToolVisualizer;
@@ -26,8 +28,16 @@
         [SerializeField] private SkinnedMeshRenderer _skinnedMeshRenderer = default;
         [SerializeField] private ARESRiggedHandVisualizer _aresRiggedHandVisualizer = default;
         [SerializeField] private Outlinable _outlineComponent = default;
+        [Tooltip("When enabled, resetting the material of a playback hand keeps the animated-hand color.")]
+        [SerializeField] private bool _keepAnimatedTintOnReset = false;
         private Color _originalHandColor = default;
         private Material _originalHandMaterial = default;
+
+        // Set in Start when this hand receives the animated-hand color.
+        private bool _isTintedAnimatedHand = false;
+        // Copy of the default material owned by this hand. Created by the first reset that keeps
+        // the tint and destroyed together with the hand.
+        private Material _tintedHandMaterial = default;
 
         /// <summary>
         /// When the field is unassigned, GetComponent is called again on each access.
@@ -35,6 +45,16 @@
         public ARESRiggedHandVisualizer AresRiggedHandVisualizer => _aresRiggedHandVisualizer ? _aresRiggedHandVisualizer : GetComponent<ARESRiggedHandVisualizer>();
         public Outlinable OutlineComponent => _outlineComponent;
         public Material OriginalHandMaterial => _originalHandMaterial;
+
+        /// <summary>
+        /// Whether <see cref="ResetHandMaterial"/> keeps the animated-hand color on a playback hand.
+        /// Has no effect on other hands. Changing it applies from the next reset on.
+        /// </summary>
+        public bool KeepAnimatedTintOnReset
+        {
+            get => _keepAnimatedTintOnReset;
+            set => _keepAnimatedTintOnReset = value;
+        }
 
         private IMixedRealityInputPlaybackService _playbackService;
         /// <summary>
@@ -50,11 +70,27 @@
 
         public void ResetHandMaterial()
         {
-            // Restores the stored default material. Before Start has stored it, this does nothing.
+            // Restores the stored default material, or its tinted copy for a playback hand that
+            // keeps its tint. Before Start has stored the default, this does nothing.
             if (_originalHandMaterial != null)
             {
-                SkinnedMeshRenderer.sharedMaterial = _originalHandMaterial;
+                bool keepTint = _keepAnimatedTintOnReset && _isTintedAnimatedHand;
+                SkinnedMeshRenderer.sharedMaterial = keepTint ? GetTintedHandMaterial() : _originalHandMaterial;
             }
+        }
+
+        private Material GetTintedHandMaterial()
+        {
+            // One copy is reused for all resets, so repeated resets do not pile up material
+            // instances and the shared default material is never recolored.
+            if (_tintedHandMaterial == null)
+            {
+                _tintedHandMaterial = new Material(_originalHandMaterial);
+            }
+
+            // Read on every reset, so a color changed during playback is picked up.
+            _tintedHandMaterial.color = _handCapturePanelGUIMediator.CurrentAnimatedHandColor;
+            return _tintedHandMaterial;
         }
 
         private void Start()
@@ -71,6 +107,7 @@
                 // Accessing .material gives this renderer its own material instance, so the tint
                 // leaves the shared default material unchanged.
                 SkinnedMeshRenderer.material.color = _handCapturePanelGUIMediator.CurrentAnimatedHandColor;
+                _isTintedAnimatedHand = true;
                 PlaybackService.GetActiveControllers().SetEnablePointers(false);
             }
         }
@@ -93,6 +130,12 @@
         private void OnDestroy()
         {
             _handCapturePanelGUIMediator.RemoveRiggedHand(this);
+
+            // Materials created from code are not released with the renderer.
+            if (_tintedHandMaterial != null)
+            {
+                Destroy(_tintedHandMaterial);
+            }
         }
     }
 }
